Email address validation accepts almost anything. Today any string that contains an "@" is treated as a valid address, so "@" on its own, "a@b@c", "john doe@example.com" or "bob@" all pass. The command-line example relies on this check to reject bad input before it builds a handler and tries to send, so broken addresses only fail much later, on a background worker.

The check should accept only a plain address: exactly one "@", a sensible local part, and either a host name or a bracketed IP address. "bob@localhost" must stay valid, and null should still throw.

The current `validateEmailAddress` is a single `email.Contains("@")` test. Its own remarks call it "Stupid, but works well and is better then nothing", and the comment inside already admits that "@" alone or "a@b@c" count as valid. Both are real addresses to the method, and so are "bob@", "@example.com" and "john doe@example.com". The example program uses this method to decide whether an address is good enough to hand to `EmailHandler`. So today a typo is only caught when `sendEmail` runs `SmtpClient.DirectSend` on a background worker, and it then shows up as an opaque error on the completed event instead of as a clear "invalid address" at input time.

What I want is a syntactic check of the ordinary addr-spec form that people actually type: a dot-atom local part, one "@", and a domain. I am not aiming for full RFC 5322. Quoted local parts, comments and display names are legal there, but nobody enters them on a command line, and supporting them would take a real parser for no gain. I will say plainly in the remarks that these forms are rejected, so the limit is documented rather than accidental.

A regular expression is the obvious shortcut, and a single pattern could cover most of it. I would rather write small predicates. The rules have separate parts: length limits per part, no leading, trailing or doubled dots, label rules for hyphens, and a bracketed IP literal. Cramming all of that into one pattern makes it hard to read and hard to get right. `IPAddress.TryParse` also handles IPv4 and IPv6 literals far better than any hand-written pattern. The predicates also leave each rule testable in isolation through the public method.

The top-level method first finds the "@". I take `LastIndexOf('@')` and compare it with `IndexOf('@')`. If there is none, or more than one, the address is rejected. After that I apply the overall 254-character cap and split the address into local part and domain at that index. Null input keeps throwing. `LastIndexOf` on a null reference raises `NullReferenceException`, which is exactly what `Contains` raised before. So I keep the "Throws on null" note and add no new guard or exception type.

The local part must be 1 to 64 characters. It must not start or end with a dot, and it must not contain "..". Every other character must be an ASCII letter or digit, a dot, or one of the atext symbols, which I keep in a constant string. I use an explicit ASCII range check instead of `char.IsLetterOrDigit`. That method accepts any Unicode letter, and internationalised local parts are a different feature (SMTPUTF8) that the sending path probably does not negotiate.

The domain must be 1 to 253 characters. If it is wrapped in square brackets, it is treated as an address literal. Otherwise it is split on dots, and every label must be 1 to 63 characters, made only of ASCII letters, digits and hyphens, and must not start or end with a hyphen. Splitting this way means a trailing dot, a leading dot or ".." in the domain produces an empty label, so those cases fall out without special handling. A single label such as "localhost" is deliberately still allowed. The existing test asserts `validateEmailAddress("bob@localhost")` is true, and local or intranet hosts are a legitimate target for this tool.

For address literals, "[IPv6:...]" is parsed as an IPv6 address, and the parsed family must be `InterNetworkV6`. Anything else in brackets must parse as IPv4 and contain exactly three dots. The dot count matters because `IPAddress.TryParse` happily accepts "1" or "1.2" and expands them to full addresses. Those forms are not valid address literals, so they should not pass. `AddressFamily` comes from `System.Net.Sockets`, which the file already imports for `TcpClient`. `IPAddress` needs `System.Net`, so I add that using.

The limits become named constants next to the fields: 254 for the whole address, 64 for the local part, 253 for the domain and 63 per label. I also add the symbol set. Named constants make each rule legible where it is used and give one place to point to in the comment about where the numbers come from.

Some examples with the present and the new code. For "bob@localhost", `Contains("@")` is true today. Under the new rules there is one "@" at index 3, the local part "bob" is valid, and the domain "localhost" is a single valid label, so the result stays true. For "bob.localhost" there is no "@": today it is false, and with the new code `LastIndexOf` returns -1 and the result is still false. For "a@b@c" the result is true today. Now `LastIndexOf` gives 3 and `IndexOf` gives 1, they differ, and the result is false. For "john doe@example.com" the result is true today. Now the space in the local part fails the character check, and the result is false.

More edge cases I want to keep straight. "@" alone passes today. Now the local part is empty, so it is rejected. "bob@" now fails because the domain is empty. "bob@-host.com" fails on the leading hyphen in the label. "bob@[127.0.0.1]" passes, "bob@[1]" fails on the dot count, "bob@[IPv6:::1]" passes, and "bob@[::1]" fails because without the prefix the literal must be IPv4. "first.last+tag@mail.example.org" passes, since "+" is in the symbol set and the single dots are fine.

This is a behaviour change that callers will notice. Strings that used to count as addresses are now refused. For the example program that is the point, because it rejects such input earlier. Nothing else in the class calls the validator. The constructor and `sendEmail` keep taking addresses as given, and `checkAvailability` takes none, so I leave them alone. Tightening the constructor would change what `sendEmail` reports for bad input, and that is a separate decision.

I also rewrite the method's remarks, which currently describe the old "only contains @" behaviour. They now state what is accepted and what is not. The inner comment shrinks to the fact that null still throws, because its claims about "@" and "a@b@c" stop being true.

Tests should pin down the cases that flip from true to false: "@", "a@b@c", "bob@", "@example.com", "john doe@example.com", "a..b@example.com", ".a@example.com", "a@example..com", "a@example.com." and "a@-x.com". They should also keep the cases that must stay true: "bob@localhost", "first.last+tag@mail.example.org", "bob@[127.0.0.1]" and "bob@[IPv6:::1]". Further tests should cover the length boundaries: a 64-character local part passes and 65 fails, a 63-character label passes and 64 fails, and an address over 254 characters fails. One more should confirm that null still throws `NullReferenceException`, and that "bob@[1]" is rejected even though the runtime parses "1" as an address.

@@ -2,6 +2,7 @@
 using System.Linq;
 using ActiveUp.Net.Mail;
 using System.ComponentModel;
+using System.Net;
 using System.Net.Sockets;
 
 namespace Email
@@ -24,6 +25,16 @@
         private string from;
         private string to;
 
+        // Address limits: 64 characters for the local part and 254 for a whole address;
+        // host names stay within 253 characters and 63 per label.
+        private const int MaxAddressLength = 254;
+        private const int MaxLocalPartLength = 64;
+        private const int MaxDomainLength = 253;
+        private const int MaxLabelLength = 63;
+
+        // Characters allowed in an unquoted local part besides letters, digits and dots.
+        private const string LocalPartSymbols = "!#$%&'*+-/=?^_`{|}~";
+
         public EmailHandler(string from, string to)
         {
             this.from = from;
@@ -122,17 +133,90 @@
         /// <summary>
         /// Checks if email address is valid
         /// </summary>
-        /// <remarks>Checks if email only contains "@". Stupid, but works well and is better then nothing.</remarks>
+        /// <remarks>
+        /// Checks the plain addr-spec form: exactly one "@", a dot-atom local part of at most 64
+        /// characters and a domain made of host name labels or a bracketed IP address literal.
+        /// Quoted local parts, comments and display names are not accepted.
+        /// </remarks>
         /// <param name="email">email address</param>
         /// <returns></returns>
         public static bool validateEmailAddress(string email)
         {
-            // Throws on null. Any string holding "@" passes, so "@" alone or "a@b@c" count as
-            // valid.
-            if (email.Contains("@"))
-                return true;
-
-            return false;
+            // Throws on null.
+            int at = email.LastIndexOf('@');
+            if (at < 0 || email.IndexOf('@') != at)
+                return false;
+
+            if (email.Length > MaxAddressLength)
+                return false;
+
+            return isValidLocalPart(email.Substring(0, at))
+                && isValidDomain(email.Substring(at + 1));
+        }
+
+        /// <summary>
+        /// Checks the part of an address before "@" as an unquoted dot-atom
+        /// </summary>
+        private static bool isValidLocalPart(string local)
+        {
+            if (local.Length == 0 || local.Length > MaxLocalPartLength)
+                return false;
+
+            if (local.StartsWith(".") || local.EndsWith(".") || local.Contains(".."))
+                return false;
+
+            foreach (char c in local)
+            {
+                if (!isAsciiLetterOrDigit(c) && c != '.' && LocalPartSymbols.IndexOf(c) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the part of an address after "@" as a host name or a bracketed address literal
+        /// </summary>
+        private static bool isValidDomain(string domain)
+        {
+            if (domain.Length == 0 || domain.Length > MaxDomainLength)
+                return false;
+
+            if (domain.StartsWith("[") && domain.EndsWith("]"))
+                return isValidAddressLiteral(domain.Substring(1, domain.Length - 2));
+
+            string[] labels = domain.Split('.');
+            return labels.All(isValidLabel);
+        }
+
+        private static bool isValidLabel(string label)
+        {
+            if (label.Length == 0 || label.Length > MaxLabelLength)
+                return false;
+
+            if (label[0] == '-' || label[label.Length - 1] == '-')
+                return false;
+
+            return label.All(c => isAsciiLetterOrDigit(c) || c == '-');
+        }
+
+        private static bool isValidAddressLiteral(string literal)
+        {
+            IPAddress address;
+
+            if (literal.StartsWith("IPv6:", StringComparison.OrdinalIgnoreCase))
+                return IPAddress.TryParse(literal.Substring(5), out address)
+                    && address.AddressFamily == AddressFamily.InterNetworkV6;
+
+            // TryParse also accepts short forms such as "1" or "1.2", which are not literals.
+            return IPAddress.TryParse(literal, out address)
+                && address.AddressFamily == AddressFamily.InterNetwork
+                && literal.Count(c => c == '.') == 3;
+        }
+
+        private static bool isAsciiLetterOrDigit(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
         }
 
     }
